The course control view shows every control as its own row, and the only figure covering the whole list is the points total, which appears for score courses only. A planner checking a long course has to count rows by eye, and can easily miss a code entered twice or a setting left on one control. Show one line with the number of course controls, the number of stages where the course uses them, how many controls are optional or carry a penalty, bonus, time limit, interim or cumulative result, hide, message, stop or identifier setting, and which codes occur on several rows. It should disappear together with the grid. The grid and points total stay as they are.

RefreshControls is the place where the list is put on screen. It either hides the points label and the grid and returns, or it fetches the course variant, shows the grid and ends by setting the points text and handing the rows to SetData. The only aggregate it keeps is totalScorePoints, and totalPoints is visible only when the result method is ResultMethod.Score. For any other result method nothing on the page speaks about the list as a whole.

The settings themselves are available, but one row at a time. The minimum leg time and the interim label, for instance, are each added to a list of strings belonging to the current control. That is good for reading one row and poor for questions such as how many controls are optional, or whether any control is still marked to hide its results. Answering those means scanning every row, and the longer the course, the easier it is to overlook one.

The code of a control raises a similar question. A course may visit the same control twice on purpose, but a second occurrence can just as well be an input slip. I don't want to judge which it is, so I treat it as information: the line names the code and how many rows use it. A warning or a blocked save would be wrong for courses that legitimately loop through one point.

I consider extending the points text, since that label already exists. That does not work well, because its visibility is tied to score courses and its wording is about points only. Changing either would alter something that already behaves sensibly. A second DataLabel, created right after the first and before the grid, leaves the points label alone and probably lands between the two in the page layout.

The counting deserves its own small type. Nine setting counters plus stage names and codes would otherwise become a pile of locals in a method that is already long. A private nested class, ControlListSummary, takes one control at a time through Add and produces the finished line through GetText. It is private because only this view needs it, so derived views gain no new surface to depend on.

The interim question needs some care. Whether a control can have an interim result is not a property of the control; it is looked up in possibleInterim by number. I do that lookup once, keep the answer in hasInterimResult, and use it both for the summary and for the existing branch that builds the label. The branch therefore runs under exactly the same condition as before, and the two can't drift apart.

The wording follows the row texts, so that a planner who reads a count can find the matching rows. The existing branch says Cumulative when the course uses stages and Interim otherwise, and the summary makes the same choice from the same UseStages value. It does not separate the Latest variant of the label, because that would split one setting into two counts for little benefit.

Stages are counted by distinct non-empty StageName. I prefer that to counting stage starts, since it only relies on the name each control carries. The figure appears only when UseStages is set, which matches the Stage column being hidden when it is not. A leftover stage name on a course that no longer uses stages therefore does not surface in the line.

Take a non-score course without stages and three controls with the codes 31, 45 and 31, where the second is optional, the third is a stop control and nothing else is set or possible. At present totalPoints is hidden and the planner sees three rows with no overall figure. With the summary in place the line reads "3 course controls; settings: 1 Optional, 1 Stop; repeated codes: 31 (2)".

A second example covers the short end. A variant with a single control, no settings and no stages gives "1 course control", with neither a settings part nor a codes part, because empty parts are left out. A variant with no controls gives "0 course controls", which I think is more helpful than a blank label. If the same single control belongs to a score course, the points text appears next to it just as it does today.

Controls without a published code are skipped when codes are counted. Several rows with an empty code would otherwise be reported as one repeated code with no name, which says nothing useful. It also keeps a null key away from the dictionary, which would throw. The codes are kept in a list in order of first occurrence, so the output follows the course and does not rest on the enumeration order of a dictionary.

Refreshing repeatedly must not add up. RefreshControls creates a fresh ControlListSummary each time it gets past the ShowControls check, so the counts start from zero on every pass. When ShowControls returns false, the new label is hidden together with the other two. Its old text stays behind unseen and is replaced on the next refresh that shows the grid. The comment on that branch names only the grid and the points label, so it has to mention the summary as well.

The number in the line is the number of course controls in the variant, so a start or a finish that is stored as a course control probably counts too. I say "course controls" for that reason and do not promise a count of punching points. Leaving some rows out would make the figure disagree with the grid beneath it, and agreement with the grid is what makes it easy to check.

A test should pin down the text for an empty variant, for one control, and for several controls with a repeated code and mixed settings. It should also cover a course with stages, where the stage count appears and the interim count is called Cumulative, and two refreshes in a row giving the same line. On the view itself, the label should follow the grid in both directions, and while the grid is shown the points label should still depend on the result method alone.

@@ -87,6 +87,11 @@
 		/// </summary>
 		private AddModifyControlView modifyControlView;
 		private DataLabel totalPoints;
+		/// <summary>
+		/// One line that counts the controls in the grid and the settings they carry, and names the
+		/// codes that occur more than once.
+		/// </summary>
+		private DataLabel controlSummary;
 		private Grid<CourseControl> grid;
 
 		public CourseOrVariantViewBase(SiTiming application, View parentView, bool isCourseView)
@@ -115,6 +120,7 @@
 		protected override void DelayedBuild()
 		{
 			totalPoints = new DataLabel(this);
+			controlSummary = new DataLabel(this);
 			// RefreshControls fills the eight columns by index 0 to 7, so the widths and titles
 			// must keep this count and order; column 5 (Stage) is hidden when stages are unused.
 			grid = new Grid<CourseControl>(this, 8);
@@ -145,11 +151,12 @@
 
 		protected void RefreshControls()
 		{
-			// When controls don't apply, the grid and the points label are hidden and SetData is
-			// not called, so the grid keeps its previous rows.
+			// When controls don't apply, the grid, the points label and the summary are hidden and
+			// SetData is not called, so the grid keeps its previous rows.
 			if (!ShowControls())
 			{
 				totalPoints.Visible = false;
+				controlSummary.Visible = false;
 				grid.Visible = false;
 				return;
 			}
@@ -159,6 +166,9 @@
 
 			grid.Visible = true;
 			totalPoints.Visible = courseVariant.Course.ResultMethod == ResultMethod.Score;
+			// Unlike the points, the summary applies to every result method.
+			controlSummary.Visible = true;
+			ControlListSummary summary = new ControlListSummary(courseVariant.Course.UseStages);
 
 			grid.setColumnHide(5, !courseVariant.Course.UseStages);
 			// Two lists of control numbers are fetched once per refresh and used below for the
@@ -266,7 +276,9 @@
 				if (courseControl.MinLegTime != null)
 					strings.Add("Min: " + courseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.OverTime, courseControl.MinLegTime.Value));
 
-				if (possibleInterim.Contains(courseControl.Number))
+				bool hasInterimResult = possibleInterim.Contains(courseControl.Number);
+				summary.Add(courseControl, hasInterimResult);
+				if (hasInterimResult)
 				{
 					string b;
 					// With stages the label is always "Cumulative" and the latest list is not
@@ -318,6 +330,7 @@
 			}
 			// The text is set even when the label is hidden for non-score courses.
 			totalPoints.Text = "Total " + totalScorePoints + " points";
+			controlSummary.Text = summary.GetText();
 			grid.SetData(gridDataList.ToArray());
 		}
 
@@ -371,6 +384,118 @@
 		/// Hook for derived views, passed to the transaction call as the step after a copy.
 		/// </summary>
 		protected abstract void AfterVariantCopy();
+
+		/// <summary>
+		/// Counts what one refresh puts in the grid, so that RefreshControls can describe the whole
+		/// list in a single line. A new instance is needed for every refresh.
+		/// </summary>
+		private class ControlListSummary
+		{
+			private readonly bool useStages;
+			private readonly List<string> stageNames = new List<string>();
+			// Codes in the order they first occur, and the number of controls using each of them.
+			private readonly List<string> codes = new List<string>();
+			private readonly Dictionary<string, int> codeCounts = new Dictionary<string, int>();
+			private int controlCount;
+			private int optionalCount;
+			private int penaltyCount;
+			private int bonusCount;
+			private int timeLimitCount;
+			private int interimCount;
+			private int hideCount;
+			private int messageCount;
+			private int stopCount;
+			private int identifierCount;
+
+			public ControlListSummary(bool useStages)
+			{
+				this.useStages = useStages;
+			}
+
+			public void Add(CourseControl courseControl, bool hasInterimResult)
+			{
+				controlCount++;
+				if (!string.IsNullOrEmpty(courseControl.StageName) && !stageNames.Contains(courseControl.StageName))
+					stageNames.Add(courseControl.StageName);
+				AddCode(courseControl.ControlMaster.PublishedCode);
+
+				if ((courseControl.ControlType & ControlType.OptionalControl) > 0)
+					optionalCount++;
+				if (courseControl.MissedPenalty.HasValue)
+					penaltyCount++;
+				if (courseControl.VisitedBonus.HasValue)
+					bonusCount++;
+				if (courseControl.TimeLimitConfig != null)
+					timeLimitCount++;
+				if (hasInterimResult)
+					interimCount++;
+				if (courseControl.HideControlResults)
+					hideCount++;
+				if (courseControl.LiveEventUpdate)
+					messageCount++;
+				if (courseControl.ControlMaster.StopControl)
+					stopCount++;
+				if (courseControl.IdentifierControl)
+					identifierCount++;
+			}
+
+			private void AddCode(string code)
+			{
+				// Controls without a code are not repetitions of each other.
+				if (string.IsNullOrEmpty(code))
+					return;
+
+				if (codeCounts.ContainsKey(code))
+					codeCounts[code]++;
+				else
+				{
+					codes.Add(code);
+					codeCounts.Add(code, 1);
+				}
+			}
+
+			/// <summary>
+			/// Example: "3 course controls; settings: 1 Optional, 1 Stop; repeated codes: 31 (2)".
+			/// Parts with nothing to tell are left out.
+			/// </summary>
+			public string GetText()
+			{
+				string text = controlCount + (controlCount == 1 ? " course control" : " course controls");
+				if (useStages)
+					text += ", " + stageNames.Count + (stageNames.Count == 1 ? " stage" : " stages");
+
+				// Same words as in the Control Type column, so that the rows are easy to find.
+				List<string> settings = new List<string>();
+				AddSetting(settings, optionalCount, "Optional");
+				AddSetting(settings, penaltyCount, "Penalty");
+				AddSetting(settings, bonusCount, "Bonus");
+				AddSetting(settings, timeLimitCount, "Time Limit");
+				AddSetting(settings, interimCount, useStages ? "Cumulative" : "Interim");
+				AddSetting(settings, hideCount, "Hide");
+				AddSetting(settings, messageCount, "Msg");
+				AddSetting(settings, stopCount, "Stop");
+				AddSetting(settings, identifierCount, "Identifier");
+				if (settings.Count > 0)
+					text += "; settings: " + string.Join(", ", settings.ToArray());
+
+				List<string> repeatedCodes = new List<string>();
+				foreach (string code in codes)
+				{
+					if (codeCounts[code] > 1)
+						repeatedCodes.Add(code + " (" + codeCounts[code] + ")");
+				}
+				if (repeatedCodes.Count > 0)
+					text += "; repeated codes: " + string.Join(", ", repeatedCodes.ToArray());
+
+				return text;
+			}
+
+			private static void AddSetting(List<string> settings, int count, string name)
+			{
+				if (count > 0)
+					settings.Add(count + " " + name);
+			}
+		}
 	}
 	#endregion
 }
